When the endpoint list has no entry for a server in the environment selected by TargetServer, GetURL quietly returns the first address it finds for that server in any environment. A build aimed at Staging can therefore end up talking to Production with nothing in the settings to prevent it. Let whoever edits the config asset choose how far the lookup may stray: as today, only to entries meant for every environment, or not at all. When nothing permitted exists, GetURL should return null. Existing assets must keep resolving as they do now, and changing the choice must take effect on the next call.

GetURL resolves a server in two steps. It first looks for an entry whose server and environment both match, using TargetServer as the environment. If that finds nothing, it takes the first entry for the server whatever its environment is. Only when the server has no entry at all does it return null. The second step is convenient, but it is unconditional, and that is where the need comes from.

Consider a list with (Game, Production, a) and nothing for Game under Staging, with TargetServer set to Staging. The exact search fails, the second search ignores the environment, and the result is a. Someone who picked Staging in order to stay away from live data gets the Production address. Nothing in the returned value reveals that it was borrowed, so the mistake would probably surface only through its effects on the other side.

The order of the list matters as well. With (Game, Production, a) followed by (Game, Any, c), and TargetServer at Staging, the present lines still return a, because it comes first. An entry marked Any reads most naturally as one that serves every environment, and it is a much better stand-in for Staging than a Production entry is. The current search makes no such distinction and simply takes whichever entry was typed in earlier.

I don't want to remove the loose search outright. CYROTO passes the result of GetURL for Game straight into Services.Init, so a project whose list covers only one environment relies on the borrowing today, perhaps without knowing it. Returning null there by default would break a working setup. The stricter behaviour therefore has to be something a project chooses in its asset, with the current behaviour as the starting value.

A plain boolean would cover strict versus loose, but it would force a choice about Any entries that people may reasonably make differently. Some projects share one asset server across all environments and want that to keep working while still refusing Production addresses in a Staging build. Others want a missing entry to be obvious. So I use a three-way enum, EndpointFallbackMode, with FirstForServer, SharedOnly and None, exposed through a public field called EndpointFallback beside TargetServer, where it can be edited in the Inspector.

FirstForServer is the first member, so its numeric value is zero, and the field is also initialised to it. Unity stores enum fields as integers, and an asset saved before this field existed has no value for it. Between the initialiser and the zero value, such an asset should land on the present behaviour either way. The order of the members matters from then on, because saved assets will hold the numbers, so I say that in a comment on the enum.

With the same two entries and Staging selected, the new lines give a under FirstForServer, exactly as before. SharedOnly skips the Production entry and returns c. None returns null. If I add (Game, Staging, b) to the list, all three modes return b, since the exact search runs first and the mode is consulted only after it fails. The setting never overrides an address that was configured for the chosen environment.

The cache is the part that would be easy to get wrong. It is rebuilt today only when it is null or when prevEnvironment differs from TargetServer. Suppose GetURL has already resolved Game to a under FirstForServer, and then someone switches the asset to None during play. TargetServer has not moved, so the dictionary would still contain Game and the lookup would be skipped, handing back a under a mode that forbids it. I therefore remember the mode the cache was filled under in prevFallback and compare it alongside the environment.

The host code in Online replaces the Game entry and then sets the private cachedEndpoints field to null by reflection, so that field must keep its name, its type and its meaning when null. It does, and a null cache still leads to a rebuild. That host also adds its entry with only a server and an address, leaving the environment at the enum's default. Under FirstForServer this resolves as it does today; whether it would under SharedOnly depends on which environment is that default, which has to be checked before anyone combines the two.

I move the search into a private FindEndpoint method rather than nesting a switch inside the branch that fills the cache. GetURL then reads as cache handling around one question, and the rules for choosing an entry sit together. GetServerURL is close by and also matches on server and environment, but it dereferences the entry it finds without a check, so a missing entry throws there. Building on it would mean changing what it does, and it has no bearing on this need.

Two corner cases follow from the rules. If TargetServer is itself Any, the exact search already covers the shared entries, so SharedOnly has nothing further to find and gives the same answer as None. And if an asset holds a number that is not a member of the enum, the switch falls to its default branch and returns null. I prefer that to borrowing, because an unrecognised setting should not be the thing that sends a build to another environment.

A null result is not new for GetURL, but the stricter modes make it more likely. As before, it is not cached, so each call searches the list again and an entry added later is picked up. Whether Services.Init copes with a null address still has to be checked before a project turns on a stricter mode. That is one more reason to leave the default alone, and the field's tooltip says that the address can come back empty.

A few comments stop being accurate and need to move with the code. The header says the address is kept until TargetServer changes, the cache field is described as belonging to prevEnvironment alone, and the remark on the null return speaks of a server with no entry at all, while now there may be one that the mode rejects. The worked example about Staging and Production remains true for the default mode, so I carry it over to the new method and extend it with an Any entry.

A test should pin the default first: a fresh instance with only a Production entry and TargetServer at Staging still returns that address. Then, with the Production and Any entries in that order, it should expect a, c and null for the three modes, and b in each once a Staging entry is present. The most valuable case changes the mode between two calls on one instance with TargetServer untouched, because that is the one that fails if the cache ignores the mode.

@@ -3,7 +3,8 @@
  * resolves server addresses from its endpoint list. The static inst property loads the asset on
  * first access, or builds an in-memory instance with empty request-item lists when none exists,
  * then tops up Endpoints with generated defaults. GetURL picks an address for the current
- * TargetServer and caches it per server until TargetServer changes. GetItemIdByKey maps a request
+ * TargetServer, borrowing from other environments only as far as EndpointFallback allows, and
+ * caches it per server until either setting changes. GetItemIdByKey maps a request
  * key to an item id from the staging or production list, chosen by TargetFBApp.
  */
 using System;
@@ -23,8 +24,12 @@
 
     private CYROTOConfigData.Environment prevEnvironment = CYROTOConfigData.Environment.Any;
     /// <summary>
-    /// Server-to-address cache for prevEnvironment; Unity does not serialize a private Dictionary,
-    /// so it starts null after every load.
+    /// Value of EndpointFallback that the cached addresses were resolved with.
+    /// </summary>
+    private EndpointFallbackMode prevFallback = EndpointFallbackMode.FirstForServer;
+    /// <summary>
+    /// Server-to-address cache for prevEnvironment and prevFallback; Unity does not serialize a
+    /// private Dictionary, so it starts null after every load.
     /// </summary>
     private Dictionary<CYROTOConfigData.Server, string> cachedEndpoints;
 
@@ -47,6 +52,33 @@
     /// addresses on the next GetURL call.
     /// </summary>
     public CYROTOConfigData.Environment TargetServer;
+
+    /// <summary>
+    /// What GetURL may use when a server has no endpoint for TargetServer. Assets store the
+    /// numeric value, so keep the order and add new members at the end.
+    /// </summary>
+    public enum EndpointFallbackMode
+    {
+        /// <summary>
+        /// The first endpoint listed for the server, whatever its environment.
+        /// </summary>
+        FirstForServer,
+        /// <summary>
+        /// Only an endpoint whose environment is Any.
+        /// </summary>
+        SharedOnly,
+        /// <summary>
+        /// Nothing; the server has no address in this environment.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
+    /// Decides how far GetURL may stray from TargetServer; like TargetServer, changing it clears
+    /// the cached addresses on the next GetURL call.
+    /// </summary>
+    [Tooltip("Endpoint to use when a server has none for the target environment; except for FirstForServer, other environments are never used and the address may be empty")]
+    public EndpointFallbackMode EndpointFallback = EndpointFallbackMode.FirstForServer;
 
     public List<CYROTOConfigData.Endpoint> Endpoints;
 
@@ -156,32 +188,24 @@
 
     public string GetURL(CYROTOConfigData.Server server)
     {
-        // The cache starts null and is rebuilt empty whenever TargetServer differs from the
-        // environment it was filled for, so one environment's addresses are not served for
-        // another.
-        if (cachedEndpoints == null || prevEnvironment != TargetServer)
+        // The cache starts null and is rebuilt empty whenever TargetServer or EndpointFallback
+        // differs from the value it was filled for, so one environment's addresses are not served
+        // for another, and a borrowed address does not outlive the mode that allowed it.
+        if (cachedEndpoints == null || prevEnvironment != TargetServer || prevFallback != EndpointFallback)
         {
             prevEnvironment = TargetServer;
+            prevFallback = EndpointFallback;
             cachedEndpoints = new Dictionary<CYROTOConfigData.Server, string>();
         }
 
         if (!cachedEndpoints.ContainsKey(server))
         {
-            // Looks for an entry matching both the server and TargetServer first, then for the
-            // first entry for that server in any environment. Example: with TargetServer Staging
-            // and entries (Game, Production, a) and (Game, Staging, b), Game resolves to b; with
-            // only (Game, Production, a) it resolves to a.
-            var endpointEntry = Endpoints.FirstOrDefault(e => (e.server == server && e.environment == TargetServer));
+            var endpointEntry = FindEndpoint(server);
 
             if (endpointEntry == null)
             {
-                endpointEntry = Endpoints.FirstOrDefault(e => (e.server == server));
-            }
-
-            if (endpointEntry == null)
-            {
-                // A server with no entry yields null and is not cached, so each later call
-                // searches the list again.
+                // A server with no permitted entry yields null and is not cached, so each later
+                // call searches the list again.
                 return null;
             }
 
@@ -322,6 +346,35 @@
         defaultEndpoints = null;
     }
 
+    /// <summary>
+    /// Finds the endpoint GetURL should use, or null when EndpointFallback permits none.<br/>
+    /// Example: with TargetServer Staging and entries (Game, Production, a), (Game, Any, c) and
+    /// (Game, Staging, b), Game resolves to b in every mode. Without the Staging entry it resolves
+    /// to a for FirstForServer, to c for SharedOnly and to nothing for None.
+    /// </summary>
+    private CYROTOConfigData.Endpoint FindEndpoint(CYROTOConfigData.Server server)
+    {
+        var exactEntry = Endpoints.FirstOrDefault(e => (e.server == server && e.environment == TargetServer));
+
+        if (exactEntry != null)
+        {
+            return exactEntry;
+        }
+
+        switch (EndpointFallback)
+        {
+            case EndpointFallbackMode.FirstForServer:
+                return Endpoints.FirstOrDefault(e => (e.server == server));
+
+            case EndpointFallbackMode.SharedOnly:
+                return Endpoints.FirstOrDefault(e => (e.server == server && e.environment == CYROTOConfigData.Environment.Any));
+
+            default:
+                // None, and any unknown number saved in an asset, never borrow an address.
+                return null;
+        }
+    }
+
     private string GetServerURL(CYROTOConfigData.Server server, CYROTOConfigData.Environment environment = CYROTOConfigData.Environment.Any)
     {
         var endpoint = Endpoints.FirstOrDefault(e => ((e.server == server) && (e.environment == environment)));
